On the heating switch-off time page, turning the rotary changes the stored setting at every movement, so each value passed on the way is stored too. If the gesture is cancelled, the setting stays at whatever was last passed. While the user turns, the gauge and number should follow the finger but the setting should stay as it was. Lifting the finger, or the pointer leaving the canvas, even off the rotary, should store the chosen value once and drop focus. A cancelled gesture, or leaving the page midway, should keep the old setting.

Today the touch handler has no notion of a choice that is still being made. Every Moved event that lands on the rotary while it is focused rounds the value from its BindingContext and assigns it straight to HeatingSwitchOffTime.Value on the shared model. The paint handler then reads the same property for both the gauge angle and the number. The model therefore serves as the drag's scratch space as well as the stored setting, and those two roles conflict as soon as a gesture has more than one step.

The clearest symptom is cancellation. Released, Cancelled and Exited share one branch, and all it does is put the rotary back in its previous state and redraw. By then the model already holds the last value that was passed, so a gesture the platform takes away has the same effect as one the user finished. A switch-off time is a setting people expect to choose deliberately, so a cancelled turn should leave it as it was. The intermediate writes are the second cost: whatever listens to the model, probably including the link to the fireplace, can see values nobody chose.

Take a stored value of 10 and a turn in which the rotary reports 12.4, then 15.2, then 17.6. Under the present lines the model becomes 12, 15 and 18 in turn, and a Cancelled event at that point leaves 18 in place. With the new lines the model stays at 10 throughout, while the page shows 12, 15 and 18. Released then writes 18 once, and Cancelled writes nothing, so the next paint shows 10 again.

I want the value being picked to live in the page as a nullable uint, pendingValue. Null means that no drag has picked anything, which matters for a plain press and release: today that only changes focus and writes no value, and it has to remain so. The paint handler takes pendingValue when there is one and the model's value otherwise, once, and uses that result for both the angle and the text, so the gauge and the number cannot disagree within a paint.

The obvious alternative is to keep writing on each move, remember the starting value and put it back on cancel. That would be a smaller change to the paint side, but it repairs only half of the problem. The intermediate values would still go out, followed by one more write to undo them, and if the model were changed from elsewhere during the turn, the restore would overwrite that newer value with an old one. Holding the choice back until the end means a cancelled drag never touches the model at all.

Ending a drag now has two outcomes, so I put it in one method, EndDrag, which takes whether to store. It does nothing unless the rotary is focused, writes the pending value only if there is one and it is wanted, clears it, and restores the previous state with the same UpdateColors call as before. It returns whether there was a drag to end, so the touch handler redraws in exactly that case, as it does today. Released and Exited store; Cancelled does not.

Exited needs a closer look. At present it reaches the switch only if rotary.Click accepts its location, whereas Released and Cancelled always get through. That was harmless while each move had already been stored. Once the value is pending, a pointer that leaves the canvas away from the rotary could leave a number on screen that was never saved. I therefore let Exited past the condition as well and treat it as a finish. The visible consequence is that leaving the canvas now always drops focus, and a mouse user who comes back has to take hold of the rotary again. I prefer that to a displayed value that differs silently from the stored one.

Leaving the page is the other way for a drag to stop without a closing event. The Eco settings page opens this one through Application.ShowView, and if that call reuses page instances, which I would still have to check, a leftover pending value could reappear on the next visit. Overriding OnDisappearing to end the drag without storing covers this whichever way it works. No redraw is needed there, since the page is going away.

The rounding stays as it is, with Math.Round before the uint cast, so 7.6 still becomes 8. Moves that fall off the rotary are still skipped, so the pending value simply holds at the last accepted point, and that is what a release outside the rotary stores. If the model changes during a turn, the page keeps showing the user's pick and a release writes that pick, which seems right for the person holding the control.

A test should pin down the sequence and not just the end result. Press, several moves and release should give exactly one write, with the last rounded value. The same moves followed by Cancelled should give none, and the next paint should show the old number. A press and release without a move should write nothing. Exited off the rotary should store and drop focus, and a Released after it should have no further effect. Finally, disappearing in the middle of a drag should leave the model alone and the rotary unfocused.

@@ -1,9 +1,11 @@
 /*
  * Draws the fireplace's heating switch-off time as a background, a rotary gauge, a fixed image and
  * a number, reading the shared application model on each paint. Touching the rotary moves it from
- * normal to focused. Drags while it is focused write the rounded value back into the model.
- * Release or cancel returns it to its previous state. Each state or value change invalidates the
- * canvas so the paint handler redraws from the model.
+ * normal to focused. Drags while it is focused only change the rounded value that is shown; the
+ * model keeps its own value until the drag ends. Release, or leaving the canvas, writes the shown
+ * value into the model once. Cancel, or leaving the page, drops it. Either way the rotary returns
+ * to its previous state. Each state or value change during a touch invalidates the canvas so the
+ * paint handler redraws.
  */
 using SkiaSharp.Views.Forms;
 using System;
@@ -21,6 +23,11 @@
         private readonly SKStatusRotary rotary = new SKStatusRotary(Alignment.Big) { HasGap = true, State = ControlState.Normal };
         private readonly SKLabel text = new SKLabel(Alignment.BigText) { State = ControlState.Normal, TextSizeOffset = 48 };
 
+        /// <summary>
+        /// The value picked by the drag in progress, or null when no drag has picked one.
+        /// </summary>
+        private uint? pendingValue;
+
         public SettingsRotaryHeatingSwitchOffTime()
         {
             InitializeComponent();
@@ -35,23 +42,52 @@
             SKBackground background = new SKBackground();
             background.Paint(canvas);
 
-            // Paint rotary
-            rotary.CalculateAngle(Application.Gfp.Fireplace.HeatingSwitchOffTime.Min, Application.Gfp.Fireplace.HeatingSwitchOffTime.Max, Application.Gfp.Fireplace.HeatingSwitchOffTime.Value);
+            // Paint rotary, at the picked value while a drag is in progress
+            var shownValue = pendingValue ?? Application.Gfp.Fireplace.HeatingSwitchOffTime.Value;
+            rotary.CalculateAngle(Application.Gfp.Fireplace.HeatingSwitchOffTime.Min, Application.Gfp.Fireplace.HeatingSwitchOffTime.Max, shownValue);
             rotary.Paint(canvas);
 
             // Paint image
             image.Paint(canvas);
 
             // Paint text
-            text.Text = $"{ Application.Gfp.Fireplace.HeatingSwitchOffTime.Value}";
+            text.Text = $"{shownValue}";
             text.Paint(canvas);
+        }
+
+        protected override void OnDisappearing()
+        {
+            // A drag cut short by leaving the page is dropped, like a cancelled one.
+            EndDrag(false);
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Ends the drag in progress and either stores the picked value in the model or drops it.
+        /// Returns false when there was no drag to end.
+        /// </summary>
+        private bool EndDrag(bool store)
+        {
+            if (rotary.State != ControlState.Focused)
+            {
+                return false;
+            }
+
+            if (store && pendingValue.HasValue)
+            {
+                Application.Gfp.Fireplace.HeatingSwitchOffTime.Value = pendingValue.Value;
+            }
+
+            pendingValue = null;
+            rotary.UpdateColors(false, rotary.PreviousState); // From focused to normal
+            return true;
         }
 
         private void SKCanvasView_Touch(object sender, SKTouchEventArgs e)
         {
-            // Released and Cancelled get through even when the point is off the rotary, so lifting
-            // a finger outside it still drops focus.
-            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled)
+            // Released, Cancelled and Exited get through even when the point is off the rotary, so
+            // a drag that ends outside it is still stored or dropped.
+            if (rotary.Click(e.Location) || e.ActionType == SKTouchAction.Released || e.ActionType == SKTouchAction.Cancelled || e.ActionType == SKTouchAction.Exited)
             {
                 var sKCanvasView = (SKCanvasView)sender;
 
@@ -71,16 +107,21 @@
                             double value = (double)rotary.BindingContext;
                             // The value is rounded to the nearest whole number before the uint
                             // cast, so 7.6 becomes 8.
-                            Application.Gfp.Fireplace.HeatingSwitchOffTime.Value = (uint)Math.Round(value);
+                            // It is only shown for now, EndDrag stores it.
+                            pendingValue = (uint)Math.Round(value);
                             sKCanvasView.InvalidateSurface();
                         }
                         break;
                     case SKTouchAction.Released:
+                    case SKTouchAction.Exited:
+                        if (EndDrag(true))
+                        {
+                            sKCanvasView.InvalidateSurface();
+                        }
+                        break;
                     case SKTouchAction.Cancelled:
-                    case SKTouchAction.Exited:
-                        if (rotary.State == ControlState.Focused)
+                        if (EndDrag(false))
                         {
-                            rotary.UpdateColors(false, rotary.PreviousState); // From focused to normal
                             sKCanvasView.InvalidateSurface();
                         }
                         break;
